The points mall goods response gives the purchase cap, the minimum purchase, the activity limit and the remaining stock as separate numbers. Nothing says how many units a member can actually exchange in one go, so each client has to combine them and guess what an unset limit means.

The response should state the smallest and largest quantity for a single exchange. It should also say whether exchange is possible, telling sold-out goods apart from goods whose limits or stock fall short of the minimum purchase. A cap of zero means no cap, and a minimum of zero means one. Existing fields keep their names and values; the new information is additional output.

The response is a plain carrier. PointsMallGoods holds MaxBuy and MinBuy, and PointsMallActivityGoods holds LimitCount together with the remaining stock. Each is an auto-property with no relation to the others. A client drawing a quantity picker needs one lower bound and one upper bound, and today it has to derive both from four integers that sit in two nested objects.

The derivation is small but easy to get wrong, because the integers are not nullable. A goods record with no cap arrives as MaxBuy 0, and a client that takes the plain minimum of everything concludes that nothing can be exchanged. I read zero as "not set" for MaxBuy and LimitCount. The comments only say purchase cap and limit quantity, so this is an inference. It is probably right, since a cap of zero on goods that are on offer makes little sense, but it should be checked against whatever enforces the limits when an order is placed.

Remaining stock is different: there zero really means zero. That is why I don't want one shared rule for all the numbers. The two caps each get a small internal property, MaxBuyOrUnlimited and LimitCountOrUnlimited, which turns a non-positive value into int.MaxValue, and the stock goes into the calculation raw. MinBuyOrOne does the equivalent for the lower bound, since an exchange of zero units is not an exchange.

Those helpers stay internal on purpose. The usual JSON serializers write public properties by default, and a literal 2147483647 in the payload would only give clients another magic number to interpret. What goes out is on the response itself: MinExchangeCount, MaxExchangeCount and ExchangeState. The response is the right home because it is the only class here that sees both the goods and the activity side.

I could have the service fill ordinary settable properties instead. It builds this response with an object initializer, so that would work, but the numbers could then drift from the fields they are derived from, and any other place that builds the response would have to repeat the arithmetic. Getter-only expressions over the existing fields cannot go stale, and the existing initializer keeps compiling because nothing new has to be assigned.

Take MaxBuy 10, MinBuy 0, LimitCount 3 and 50 units remaining. Today the client receives just those four numbers. With the new properties it also gets MinExchangeCount 1, MaxExchangeCount 3 and ExchangeState Available. Now take MaxBuy 0, LimitCount 0, MinBuy 2 and a single unit remaining. The caps drop out, the upper bound becomes 1, and that is below the minimum of 2, so MaxExchangeCount is 0 and the state is BelowMinBuy. Reading the raw fields, a client that only checks stock would offer an exchange that cannot meet the minimum.

The second example is also why a boolean is not enough. Goods with no stock and goods whose last unit cannot meet the minimum purchase both yield a maximum of 0, but the page should probably say different things about them. PointsMallExchangeState therefore has Available, SoldOut and BelowMinBuy. BelowMinBuy also covers a configuration conflict, such as a cap of 1 with a minimum of 2 while plenty is in stock. I give the members explicit numbers, because enums may well be serialized as integers and reordering them later should not change their meaning. Declaring the enum beside the DTO keeps it with the only type that uses it.

Both nested objects have public setters, so a caller could assign null to either. A getter that threw would turn a response that serializes today into a failure, so the new getters tolerate it. Missing goods contribute no cap and a minimum of one, while a missing activity counts as no stock and therefore reads as sold out. A freshly constructed response also reads as sold out, since its remaining stock is 0. Whether the service always fills the remaining count still has to be checked, because leaving it at 0 would now announce SoldOut.

The maximum describes one exchange in general, not what a particular member has left. If the activity limit is counted across a member's earlier exchanges, that history is not in this response, and placing the order must keep enforcing it. These values help the display and don't replace any check.

A test should pin both examples above. It should also cover a maximum exactly equal to the minimum, which must stay Available, a negative remaining count, which must give 0 and SoldOut, a cap below the minimum with ample stock, and a null in either nested object. One serialization check is worthwhile as well: the three public values should appear and the internal helpers should not.

@@ -20,6 +20,40 @@
         /// 积分兑换活动商品信息
         /// </summary>
         public PointsMallActivityGoods PointsMallActivityGoods { get; set; } = new PointsMallActivityGoods();
+
+        /// <summary>
+        /// 单次最少兑换数量（件），未设置起购量时为 1
+        /// </summary>
+        public int MinExchangeCount => PointsMallGoods?.MinBuyOrOne ?? 1;
+
+        /// <summary>
+        /// 单次最多兑换数量（件），取购买上限、活动限制数量、剩余数量的最小值，不可兑换时为 0
+        /// </summary>
+        public int MaxExchangeCount
+        {
+            get
+            {
+                var limit = Math.Min(
+                    PointsMallGoods?.MaxBuyOrUnlimited ?? int.MaxValue,
+                    PointsMallActivityGoods?.LimitCountOrUnlimited ?? int.MaxValue);
+                var max = Math.Min(limit, PointsMallActivityGoods?.RemainderCount ?? 0);
+                return max >= MinExchangeCount ? max : 0;
+            }
+        }
+
+        /// <summary>
+        /// 兑换状态
+        /// </summary>
+        public PointsMallExchangeState ExchangeState
+        {
+            get
+            {
+                if (MaxExchangeCount > 0) return PointsMallExchangeState.Available;
+                return (PointsMallActivityGoods?.RemainderCount ?? 0) <= 0
+                    ? PointsMallExchangeState.SoldOut
+                    : PointsMallExchangeState.BelowMinBuy;
+            }
+        }
 
     }
     public class PointsMallGoods
@@ -69,10 +103,20 @@
         public int MaxBuy { get; set; }
 
         /// <summary>
+        /// 购买上限，未设置（小于等于 0）时视为不限
+        /// </summary>
+        internal int MaxBuyOrUnlimited => MaxBuy > 0 ? MaxBuy : int.MaxValue;
+
+        /// <summary>
         /// 起购量（件）
         /// </summary>
         public int MinBuy { get; set; }
 
+        /// <summary>
+        /// 起购量，未设置（小于等于 0）时视为 1
+        /// </summary>
+        internal int MinBuyOrOne => Math.Max(MinBuy, 1);
+
     }
     public class GoodsInfoDto
     {
@@ -126,6 +170,24 @@
         /// </summary>
         public string? Title { get; set; }
     }
+    /// <summary>
+    /// 积分商品兑换状态
+    /// </summary>
+    public enum PointsMallExchangeState
+    {
+        /// <summary>
+        /// 可兑换
+        /// </summary>
+        Available = 0,
+        /// <summary>
+        /// 已兑完
+        /// </summary>
+        SoldOut = 1,
+        /// <summary>
+        /// 剩余数量或限购数量不足起购量
+        /// </summary>
+        BelowMinBuy = 2
+    }
     public class PointsMallActivityGoods
     {
         /// <summary>
@@ -155,6 +217,11 @@
         public int LimitCount { get; set; }
 
         /// <summary>
+        /// 限制数量，未设置（小于等于 0）时视为不限
+        /// </summary>
+        internal int LimitCountOrUnlimited => LimitCount > 0 ? LimitCount : int.MaxValue;
+
+        /// <summary>
         /// 投放数量
         /// </summary>
         public int ReleaseCount { get; set; }
